The coupon usage statistics screen has a query action but no way to clear the filter. A user who has narrowed the results must blank every filter field by hand to see the full list again. Provide a one-step reset that restores the default filter and reloads.

Today the filter lives in `_filterData`, exposed as `FilterData`. It is created once in OnInit as a fresh `ShowCouponFilterModel`, and every load hands it to `CouponManager.GetCouponsOverview`. `QueryCmd` only calls `RefreshShowList()`, and the request built from that reads whatever `FilterData` holds at that moment. The only bound commands are the query command and two empty ones. So once fields are filled in, they stay filled. The only way back to the default state OnInit produced is to clear each field by hand.

I plan to add a reset command next to `QueryCmd` that assigns a new `ShowCouponFilterModel` to `FilterData` and then calls `RefreshShowList()`, the same way the query does. One alternative is to clear each property of the existing filter instance, but that would tie this view model to every field of the filter model and break silently when a field is added. Replacing the instance goes through `Set`, which raises the change for `FilterData`. Controls bound through it should therefore re-read their values and show the defaults. It also gives exactly the state OnInit creates, so the first load and a reset send identical requests.

The field comment says bound fields are read from "this one instance". That is no longer true once the instance can be swapped, so I will reword it to say the reset command replaces the instance and each request reads whichever one is current. `Title` and `CouponType` are separate view-model properties and are not part of `FilterData`, so the reset leaves them alone. Whether `RefreshShowList` also returns to the first page is probably handled in the base class and still has to be checked. Either way, the reset behaves exactly like a query in that respect.

For example, if a user narrows the filter and runs a query, today the next request still carries those values until each is cleared manually. With the reset, one command sends a default `ShowCouponFilterModel`, the same object shape the first load in OnLoaded sends. A test should pin down that after the reset, `FilterData` is a new default instance, a property change for it was raised, and the overview request receives that instance.

@@ -26,10 +26,11 @@
         private List<KeyValuePair<string, string>> _couponTypeList;
         private RelayCommand _newCouponCmd;
         private RelayCommand _queryCmd;
+        private RelayCommand _resetCmd;
         private RelayCommand<ShowCouponStatistModel> _invalidateCoupon;
         /// <summary>
-        /// Created in OnInit and passed with every overview request, so bound filter fields are
-        /// read from this one instance.
+        /// Created in OnInit and replaced with a fresh default by ResetCmd; every overview request
+        /// reads whichever instance is current, so bound filter fields go through FilterData.
         /// </summary>
         private ShowCouponFilterModel _filterData;
         private string _title = "";
@@ -109,6 +110,23 @@
                      // Reloads through the base class's RefreshShowList; the request itself is
                      // built in LoadDataForPagination below, which reads FilterData as it is at
                      // that moment.
+                     RefreshShowList();
+                 }));
+            }
+        }
+
+        /// <summary>
+        /// 重置
+        /// </summary>
+        public RelayCommand ResetCmd
+        {
+            get
+            {
+                return _resetCmd ?? (_resetCmd = new RelayCommand(() =>
+                 {
+                     // Swaps in a default filter, the same one OnInit creates, so bound fields
+                     // clear through FilterData's change, then reloads the way QueryCmd does.
+                     FilterData = new ShowCouponFilterModel();
                      RefreshShowList();
                  }));
             }
